The slot poll reads any failed ATR request as "no card". Several things can make the request fail: a reply that times out, a frame with a bad checksum, or a reply from the wrong address. In each case a card that is still in the reader is reported as removed, and its id is cleared from the registry. On the next second it is read again and registered again. One corrupt frame is enough to drop a card from use. A failed poll should leave the slot's state as it was. A card should count as gone only when it is really absent, or when the reader keeps failing to answer for several rounds.

Today `PollSlots` decides whether a slot holds a card with `(await this.GetAttribute(address)).Length > 0`. `GetAttribute` goes through `Send`, and `Send` catches every exception from `Exchange`, logs it and returns `Array.Empty<byte>()`. The documentation of `GetAttribute` says this outright: the result is empty "when there is none or the reply fails". That makes sense for outside callers; a caller asking an empty slot for its ATR expects an empty array, and that has to stay. For the poll, though, the two cases mean very different things, and the poll cannot tell them apart.

`Exchange` throws `TimeoutException` when no reply arrives in time, and `InvalidDataException` when the sync byte or checksum is wrong or the reply comes from another address. On a serial line at 115200 baud, a garbled or late frame now and then is normal. When that happens for a slot that is in `_inserted`, `isInserted` is false. It differs from `_inserted.Contains(address)`, so the poll logs "Card removed", drops the address from `_inserted` and calls `RemoveCardId`. On the next round the ATR comes back and the card counts as newly inserted, so both files are selected and read again before `SetCardId` runs. For a second or more the card has no id, and whatever was using it through the registry loses it.

A concrete case: a card sits in slot 1 and one ATR request times out. Under the present lines the card is removed and re-registered a round later. I want that same round to change nothing. If the next ATR succeeds, the slot simply stays as it is and the files are not read again.

I do not want to change `GetAttribute` or `Send`. Their callers expect an empty array for an empty slot, and address 0 with no card must still give an empty result. Instead the poll gets its own private probe. It runs `Exchange` for `GetAtr` on the same task path that `Send` uses and returns a `bool?`. True means a card answered with an ATR, false means a valid reply with no ATR, and null means the request failed. Like `Send`, it catches every exception and logs it. It does not let them escape. `PollSlots` is also awaited inside `Connect`, and letting an `IOException` through there would turn a connect that succeeds today into one that returns `Guid.Empty`.

Ignoring failures forever would create the opposite problem. If the reader stops answering altogether, or the port is gone and `Exchange` keeps throwing, a card would stay registered with its id indefinitely. So the poll counts consecutive failed rounds per address in a dictionary, with a limit of three in a constant. Below the limit a failed round leaves the slot alone. When the limit is reached, the round is treated as "no card": a card that was in `_inserted` is removed with a warning saying why. An empty slot stays empty, because false equals `Contains` and the loop continues. A successful probe clears the count, and so does reaching the limit, so the counting starts afresh and the dictionary never holds more than the slot addresses.

Take a card in slot 0 whose reader stops answering. Rounds one and two leave the count at 1 and then 2, and nothing but the failed request is reported. In round three the count reaches 3, the warning is logged, and the existing removal branch runs as it does now. If instead round two succeeds, the count is dropped and the card was never touched.

Reading the card id is unchanged. When a slot is newly seen with an ATR, `ReadDataFromCard` still runs and is retried on the next round if it fails. That path already tolerates failures, because `ReadFile` returns empty and `_inserted` is only set on success. The timer logic in `Timer_Elapsed` is also untouched: rounds still never overlap, so the dictionary is only touched from one poll at a time, just like `_inserted`.

The summary of `PollSlots` has to say that a failed ATR request keeps the slot's state, and that only a run of such rounds counts as removal. The new probe needs its own summary explaining the null result. Nothing public changes: `GetAttribute`, `Transmit`, `Reset`, `Connect` and `Disconnect` keep their signatures and results.

A test should pin down the new behaviour with a virtual card in slot 1. Make the reader drop or corrupt one ATR reply and check that the registry still holds the card id afterwards, with no second read of the ICC and IC files. Then make the reader stay silent for three rounds and check that the id is cleared on the third round, not before. The existing checks should pass as they are, including the empty ATR from address 0 and the `Guid.Empty` result when no slot answers.

@@ -28,12 +28,14 @@
 
         private const int BaudRate = 115200;
         private const int ReplyTimeout = 1000;
+        private const int MaxFailedPolls = 3;
 
         private readonly CardRegistry _cardRegistry;
         private readonly Timer _timer;
         private readonly object _lineLock = new object();
         private readonly List<byte> _addresses = new List<byte>();
         private readonly HashSet<byte> _inserted = new HashSet<byte>();
+        private readonly Dictionary<byte, int> _failedPolls = new Dictionary<byte, int>();
         private SerialPort _port;
         private CancellationToken _cancellationToken = CancellationToken.None;
 
@@ -275,12 +277,38 @@
         /// <summary>
         /// A slot whose card gives an ATR holds a card: a newly inserted one has its id read (it
         /// is tried again on the next round if that fails); a removed one has its id cleared.
+        /// A slot whose ATR request gets no valid reply keeps its state; only after
+        /// MaxFailedPolls such rounds in a row is a card in it taken as removed.
         /// </summary>
         private async Task PollSlots()
         {
             foreach (var address in this._addresses)
             {
-                var isInserted = (await this.GetAttribute(address).ConfigureAwait(false)).Length > 0;
+                var probe = await this.ProbeSlot(address).ConfigureAwait(false);
+                bool isInserted;
+                if (probe.HasValue)
+                {
+                    this._failedPolls.Remove(address);
+                    isInserted = probe.Value;
+                }
+                else
+                {
+                    this._failedPolls.TryGetValue(address, out var failures);
+                    failures++;
+                    if (failures < MaxFailedPolls)
+                    {
+                        this._failedPolls[address] = failures;
+                        continue;
+                    }
+
+                    this._failedPolls.Remove(address);
+                    isInserted = false;
+                    if (this._inserted.Contains(address))
+                    {
+                        Log.Warn($"[{this.ConnectionId}] No valid reply from {this.DevicePort}:{address} for {MaxFailedPolls} rounds");
+                    }
+                }
+
                 if (isInserted == this._inserted.Contains(address))
                 {
                     continue;
@@ -297,6 +325,26 @@
                     this._inserted.Add(address);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the slot at the address holds a card, or null when the ATR request gets no
+        /// valid reply, so that a lost or damaged reply is not taken for an empty slot.
+        /// </summary>
+        private Task<bool?> ProbeSlot(byte address)
+        {
+            return Task.Run<bool?>(() =>
+            {
+                try
+                {
+                    return this.Exchange(InstructionCode.GetAtr, address, Array.Empty<byte>()).Length > 0;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex, $"[{this.ConnectionId}] {InstructionCode.GetAtr} at address {address}: {ex.Message}");
+                    return null;
+                }
+            }, this._cancellationToken);
         }
 
         /// <summary>
